The DiskPart helper tests leave real gaps. Only two combinations of the clean and active flags are checked without letters, and the only letter case has active turned off, so the order of letter removal relative to "active" is never pinned. The finish-script theory always uses disk 2, partition 1 and letter G, so a builder that hard-coded those values would still pass. The partition parser is only tried on single-digit rows and on output with no table at all. The tests should cover these cases, so a regression in script order or number handling cannot hide.

The create-script tests cover three cases today. The first sets both flags with no letters, the second clears both flags, and the third passes letters with clean on and active off. Between them they show that "clean" sits right after "select disk N", that "active" follows "create partition primary", and that letter removal comes before the disk is selected. Two combinations are never checked. One is active on with clean off, which is the case where "active" has no "clean" before it to anchor it. The other is letters together with active. A builder could place "active" wrongly in either of these and every current test would still pass.

I will add two facts for those combinations. The first uses disk 0 with isActive true, clean false and no letters, and expects "select disk 0", "create partition primary", "active", "list partition". Disk 0 matters here. Zero is the first valid disk index, and a builder that treated zero as "unset" or skipped it would show up. The second uses disk 5 with both flags set and a single letter H, and expects "select volume H", "remove letter=H noerr", "select disk 5", "clean", "create partition primary", "active", "list partition". This is the full form of the script, and it also covers the one-letter case next to the existing two-letter case. I build both expectations only from orderings the existing tests already state, so I am not asserting any new behaviour. I am only checking that the known pieces combine the way their separate tests imply.

The finish-script theory has a different weakness. Both of its rows pass disk 2, partition 1 and letter G, and only the assign flag changes. That proves the assign line is conditional. It does not prove that the disk number, partition number and letter actually reach their lines. A builder that always wrote "select partition 1" would pass. I could add a separate fact with other numbers. It is cleaner to widen the theory so each row carries its own disk, partition and letter, then add rows that differ on every axis. The first two rows keep exactly their current values and expectations, so nothing already checked gets weaker. The new rows are disk 0, partition 4, letter Z with assignment, and disk 11, partition 12, letter Q without it. The double-digit row catches any formatting that truncates or pads numbers. Z is the last possible letter, and it sits at the far end from the G used so far.

The doc comment above the theory says "The same disk, partition and letter are used in both cases". That stops being true once the rows vary, so I will rewrite it to say that each row names its own values and that the assign line still depends only on the flag.

One thing needs checking. The widened theory passes the disk and partition as int variables instead of int literals. The existing call passes 2 and 1 as plain integer literals, so int parameters are by far the most likely signature. I will confirm that when I compile, because a uint parameter would accept a literal but not an int variable.

On the parser side, the existing positive test lists rows 1, 3 and 2 and expects 3. That shows the parser takes the maximum and not the last row. Every number there is a single digit, though, so it cannot tell a numeric comparison from a string comparison. It also cannot catch a pattern that captures only one digit. I will add a test with rows "Partition 9" and "Partition 12", with 12 listed second and 9 first, plus a starred "Partition 10" row, and expect 12. With a string comparison, "9" beats "12" and the test gets 9. With a one-digit capture, "12" reads as 1 and the test again gets 9. Only a real numeric maximum gives 12.

The existing negative test feeds a diskpart message with no table at all. A more delicate empty case is a table with its header and separator rows but no data rows. The positive test's own comment says the header "Partition ###" has no digits and is not counted, yet nothing checks that the header alone leads to a throw and not to some default such as 0. I will add a test whose output is "Disk 4 is now the selected disk." followed by the "Partition ###" header and the dashed separator line, and it expects InvalidOperationException, the same exception the current negative test uses. The "Disk 4" line also contains a digit, which checks that the digit in the disk line is not taken for a partition number.

I am not adding a case for lowercase letters, and I am not adding one for an empty or null parser input. Nothing in these tests shows whether letters are normalised, or which exception an empty string would raise. Asserting either would invent behaviour instead of pinning it.

In short, the new cases cover the two missing flag combinations, prove the finish script's values flow through and are not fixed, and push the parser past single digits and onto a header-only table. No existing assertion is removed or loosened.

@@ -32,6 +32,16 @@
     }
 
     [Fact]
+    public void CreateScriptMarksActiveWithoutCleaningOnDiskZero()
+    {
+        // Disk 0 is a valid index and must be selected as such; "active" still follows the create
+        // line even though no "clean" precedes it.
+        var script = DiskPartHelper.BuildCreatePartitionOnlyScript(0, isActive: true, clean: false, Array.Empty<char>());
+
+        Assert.Equal(new[] { "select disk 0", "create partition primary", "active", "list partition" }, Lines(script));
+    }
+
+    [Fact]
     public void CreateScriptRemovesMountedLettersBeforeSelectingTheDisk()
     {
         // Letter removal for E and F must precede "select disk 2", and no "active" line appears
@@ -45,16 +55,30 @@
         }, Lines(script));
     }
 
+    [Fact]
+    public void CreateScriptWithOneLetterAndBothFlagsProducesTheFullSequence()
+    {
+        var script = DiskPartHelper.BuildCreatePartitionOnlyScript(5, isActive: true, clean: true, new[] { 'H' });
+
+        Assert.Equal(new[]
+        {
+            "select volume H", "remove letter=H noerr",
+            "select disk 5", "clean", "create partition primary", "active", "list partition"
+        }, Lines(script));
+    }
+
     /// <summary>
-    /// The same disk, partition and letter are used in both cases; only the trailing assign line
-    /// depends on the flag.
+    /// Each row names its own disk, partition and letter, so the values are shown to reach the
+    /// select and assign lines; only the trailing assign line depends on the flag.
     /// </summary>
     [Theory]
-    [InlineData(true, new[] { "select disk 2", "select partition 1", "format fs=fat32 quick", "assign letter=G" })]
-    [InlineData(false, new[] { "select disk 2", "select partition 1", "format fs=fat32 quick" })]
-    public void FinishScriptFormatsAndAssignsTheLetterOnlyWhenAsked(bool assignDriveLetter, string[] expected)
+    [InlineData(2, 1, 'G', true, new[] { "select disk 2", "select partition 1", "format fs=fat32 quick", "assign letter=G" })]
+    [InlineData(2, 1, 'G', false, new[] { "select disk 2", "select partition 1", "format fs=fat32 quick" })]
+    [InlineData(0, 4, 'Z', true, new[] { "select disk 0", "select partition 4", "format fs=fat32 quick", "assign letter=Z" })]
+    [InlineData(11, 12, 'Q', false, new[] { "select disk 11", "select partition 12", "format fs=fat32 quick" })]
+    public void FinishScriptFormatsAndAssignsTheLetterOnlyWhenAsked(int diskNumber, int partitionNumber, char letter, bool assignDriveLetter, string[] expected)
     {
-        Assert.Equal(expected, Lines(DiskPartHelper.BuildSelectPartitionAndFinishScript(2, 1, 'G', assignDriveLetter)));
+        Assert.Equal(expected, Lines(DiskPartHelper.BuildSelectPartitionAndFinishScript(diskNumber, partitionNumber, letter, assignDriveLetter)));
     }
 
     [Fact]
@@ -75,6 +99,21 @@
     }
 
     [Fact]
+    public void ParseMaxPartitionNumberComparesMultiDigitNumbersNumerically()
+    {
+        // As text "9" sorts after "12", and a one-digit read of "12" gives 1; only a numeric
+        // maximum yields 12.
+        var output = string.Join(Environment.NewLine,
+            "  Partition ###  Type              Size     Offset",
+            "  -------------  ----------------  -------  -------",
+            "  Partition 9    Primary            100 MB  1024 KB",
+            "  Partition 12   Primary            200 MB   101 MB",
+            "* Partition 10   Primary            300 MB   301 MB");
+
+        Assert.Equal(12, DiskPartHelper.ParseMaxPartitionNumber(output));
+    }
+
+    [Fact]
     public void ParseMaxPartitionNumberThrowsWhenNoPartitionIsListed()
     {
         // No row starting with "Partition" and a number appears, so the parser has nothing to take
@@ -83,4 +122,17 @@
 
         Assert.Throws<InvalidOperationException>(() => DiskPartHelper.ParseMaxPartitionNumber(output));
     }
+
+    [Fact]
+    public void ParseMaxPartitionNumberThrowsWhenOnlyTheTableHeaderIsListed()
+    {
+        // The header row carries no digits and the disk line is not a partition row, so a table
+        // without data rows must throw rather than fall back to a default number.
+        var output = string.Join(Environment.NewLine,
+            "Disk 4 is now the selected disk.",
+            "  Partition ###  Type              Size     Offset",
+            "  -------------  ----------------  -------  -------");
+
+        Assert.Throws<InvalidOperationException>(() => DiskPartHelper.ParseMaxPartitionNumber(output));
+    }
 }
